The communications watch should show a true last minute for every tracker, but its timeline is unreliable. Changing the update rate wipes all history, and switching back and forth gradually shortens the charted span. A tracker registered while the tool is open can get the wrong sample spacing and span, and if its units are "count" it plots the average instead of the last value. Exported times close up over gaps. Keep the measured history across rate changes, hold the span at one minute, chart late trackers like the initial ones, and let exported times count gaps.

The chart's time axis rests on two numbers per model: DataOffset, the spacing in seconds stored as the X of every point, and NumberOfSamples, the buffer's capacity. Together they are meant to describe one minute. The pair is set in three places, each with its own arithmetic, and those places disagree as soon as the rate leaves 1000 ms.

The most visible problem is in ChangePeriodicUpdateRateMS. It calls DataBuffer.Clear() on every model before rescaling, so a user who moves from 1000 to 500 ms to look at something more closely loses the very minute that made them look. The reason is sound, since old points carry the old spacing, but discarding them is not the only answer. The values are still good; only their positions need restating.

The same method derives the new count from the previous count and truncates. Going from 1000 to 7000 ms gives (int)(60 * (1000.0 / 7000)), which is 8. Going back gives 8 * 7, which is 56, so the window has lost four seconds and nothing restores them. A slow enough rate truncates to 0, and every later scaling of 0 stays 0. I want the count to come from a fixed span and the new rate alone: 60000 / 7000 rounded up is 9, and returning to 1000 gives 60 again.

Models built for trackers have a related fault. Both places set DataOffset to PeriodicUpdateRateMS / 1000 and NumberOfSamples to 60. The explicit casts to double in the rescaling code suggest that the rate is an integer type, so at 500 ms the division is probably 0 and at 1500 ms it is 1. That does no harm when the tool opens at 1000 ms, but a tracker registered after a change to 500 ms gets zero spacing and 60 samples, which is only 30 seconds of data. Dividing by 1000.0 and taking the count from the same span gives 0.5 and 120.

The two construction blocks also differ in what they read. The initial one plots Last for trackers whose units are "count" and Average for the rest, while the registry handler always plots Average. So the same tracker charts differently depending on whether it appears before or after the window opens. I see no reason for that beyond the block having been written twice. One AddViewModel used by both, with one ReadTracker, removes the difference. It is a change a user can notice for late "count" trackers, and it is intended.

For the history I resample inside the view model when the rate changes. The alternative is to leave old points with their old X and append new ones with the new X. That mixes spacings in one buffer, and a null gap carries no X at all, so nobody could tell how long an old gap lasts. The exporter also multiplies a point's X by its index, which only makes sense when the spacing is uniform. Uniform spacing is what the existing code assumes, so I keep it.

I choose to hold values rather than interpolate. A position between two old samples takes the older reading, the one in force until the next arrived. Interpolation would put numbers on the chart and into the CSV that no tracker ever reported, and would make counts fractional. Holding also treats gaps simply: a position that falls on a null entry stays null. The cost is that a coarser rate drops readings between the kept positions, so a short spike can vanish, and returning to a finer rate does not bring it back. That still keeps far more than clearing does.

Positions are counted backwards from the newest sample, so the latest reading always survives exactly. With 10, 20, 30 at one second and a change to 500 ms, the present code leaves an empty buffer. The new code takes ages 0, 0.5, 1, 1.5 and 2 seconds and stores 10, 10, 20, 20, 30 at spacing 0.5, which covers the same two seconds. In the other direction, 10, 20, 30, 40, 50 at one second becomes 10, 30, 50 at two seconds.

The step index is a ceiling of age over old spacing, and decimal spacings such as 0.1 do not divide cleanly in binary. Three steps of 0.2 over 0.1 can come out slightly above 6 and would round up to 7, picking a reading one period too old. A tolerance of a millionth of a step removes that and is far too small to matter otherwise.

To resample I need to know how many entries are real. A buffer that has only been filling for ten seconds holds ten samples, not 60, and the untouched slots of a full-sized array look exactly like recorded gaps. The model therefore counts what it stores, capped at the capacity, and GetSamples peeks exactly that many. This relies on Peek returning the oldest entry first, which the exporter's index arithmetic already assumes; it still deserves a look in the buffer class. All storing goes through one helper, so the count cannot drift from the buffer.

Some cases need care. If neither spacing nor count changes, ChangeSampling returns at once, so confirming the same rate no longer costs any history. If the spacing changes but the count does not, which the minimum of two samples makes possible at very slow rates, the buffer must still be replaced; going through the NumberOfSamples setter would skip that, so both paths share ResetBuffer. After refilling, the model asks for a redraw, so the kept history appears at once rather than at the next sample. A reading taken just before the change may arrive just after it and be placed at the new spacing, an error of at most about one period.

The export has its own version of the timeline fault. It drops null entries before numbering, so 5, null, 7 at one second is written as "0, 5" and "1, 7", although the second reading came two seconds after the first. Numbering first and filtering afterwards gives "0, 5" and "2, 7". The columns and the text format stay as they are, and data without gaps exports the same times. If the oldest entry is itself a gap, the first line no longer starts at 0, which is correct, because times count from the start of the recorded history.

The surface used elsewhere stays put. The display control takes the view model as its data context and reads its CurveSource, and neither the type nor that property changes. DataBuffer, DataOffset and NumberOfSamples remain public with the same types, and setting a different NumberOfSamples directly still starts an empty buffer.

Tests should pin down the two resampling examples above, a gap that survives a change to a finer rate, and a partly filled buffer that gains no false gaps. A round trip from 1000 to 7000 and back should end at 60 samples with spacing 1. A tracker added at 500 ms should have spacing 0.5 and 120 samples, and a late "count" tracker should report its last value. For the export, 5, null, 7 should produce times 0 and 2.

@@ -4,8 +4,9 @@
  * update. Each view model then stores its value in a circular buffer on the UI thread and asks the
  * control to redraw. Redraw requests are merged per model and run at background priority, copying
  * the buffer into the curve source of every display bound to that model. The tool follows
- * additions and removals in the tracker registry, and a new update rate rescales sample spacing
- * and buffer length so the plotted time span stays the same.
+ * additions and removals in the tracker registry. Every model covers the same fixed time span: a
+ * new update rate sets sample spacing and buffer length from that span, and the samples already
+ * measured are moved onto the new spacing instead of being dropped.
  */
 namespace Jalvador.MotionPerfect
 {
@@ -64,14 +65,20 @@
 
             private int _numberOfSamples;
 
+            /// <summary>
+            /// Number of samples stored in DataBuffer so far, gaps included, and never more than
+            /// NumberOfSamples. It tells recorded gaps from slots that were never filled.
+            /// </summary>
+            private int _heldSamples;
+
             private string _units;
 
             private double? _data;
 
             /// <summary>
             /// Ring of the most recent samples, each an (offset, value) point or null; it stays
-            /// null until NumberOfSamples is first set, and a new empty buffer replaces it whenever
-            /// that count changes.
+            /// null until NumberOfSamples is first set, and a new buffer replaces it whenever that
+            /// count or the sampling changes. All points in it share the same offset.
             /// </summary>
             public CircularBuffer<Point?> DataBuffer;
 
@@ -150,7 +157,8 @@
             /// <summary>
             /// Spacing between samples in seconds, derived from the update period (1 at 1000 ms);
             /// it becomes the X of every buffered point and is multiplied by the sample index when
-            /// exporting.
+            /// exporting. Once samples are stored, use ChangeSampling to change it, so that the
+            /// buffered points follow.
             /// </summary>
             public double DataOffset { get; set; }
 
@@ -167,8 +175,7 @@
                     // capacity replaces the old one; setting the same value keeps them.
                     if (_numberOfSamples != value)
                     {
-                        _numberOfSamples = value;
-                        DataBuffer = new(_numberOfSamples);
+                        ResetBuffer(value);
                     }
                 }
             }
@@ -203,10 +210,7 @@
                 set
                 {
                     _data = value;
-                    if (!_data.HasValue)
-                        DataBuffer.Put(null);
-                    else
-                        DataBuffer.Put(new Point(DataOffset, _data.Value));
+                    StoreSample(_data);
 
                     NotifyPropertyChanged(nameof(CurrentData));
                     // Redraw merges these calls, so a burst of samples leaves at most one pending
@@ -221,6 +225,103 @@
                 {
                     return _dataSource;
                 }
+            }
+
+            /// <summary>
+            /// Copies the stored samples, oldest first. The array holds exactly the samples taken
+            /// so far, so a null in it is always a recorded gap.
+            /// </summary>
+            internal Point?[] GetSamples()
+            {
+                Point?[] samples = new Point?[_heldSamples];
+                if (samples.Length > 0)
+                {
+                    DataBuffer.Peek(samples, samples.Length);
+                }
+
+                return samples;
+            }
+
+            /// <summary>
+            /// Switches to a new sample spacing and buffer length and keeps the history by moving
+            /// it onto the new spacing. Must be called on the UI thread, like the storing of
+            /// samples.
+            /// </summary>
+            /// <param name="dataOffset">New spacing between samples in seconds</param>
+            /// <param name="numberOfSamples">New capacity of the buffer</param>
+            internal void ChangeSampling(double dataOffset, int numberOfSamples)
+            {
+                if (dataOffset == DataOffset && numberOfSamples == _numberOfSamples)
+                    return;
+
+                // The old samples have to be read before the buffer and the spacing are replaced.
+                double?[] values = Resample(GetSamples(), DataOffset, dataOffset, numberOfSamples);
+
+                DataOffset = dataOffset;
+                ResetBuffer(numberOfSamples);
+                foreach (double? value in values)
+                {
+                    StoreSample(value);
+                }
+
+                // Show the moved history now instead of waiting for the next sample.
+                _control.Redraw(this);
+            }
+
+            /// <summary>
+            /// Picks the values for a new spacing out of samples taken at an old one, oldest first.
+            /// The newest sample is always kept. A position between two samples takes the older one,
+            /// the reading that was valid at that time, so only measured values are returned. For
+            /// example, 10, 20, 30 at 1 s become 10, 10, 20, 20, 30 at 0.5 s.
+            /// </summary>
+            private static double?[] Resample(Point?[] samples, double oldOffset, double newOffset, int maxCount)
+            {
+                // Absorbs rounding errors of spacings such as 0.1, which would otherwise select
+                // the sample before the intended one.
+                const double tolerance = 1e-6;
+
+                var values = new List<double?>();
+                int newest = samples.Length - 1;
+
+                // Walk back in time from the newest sample until the history or the room ends.
+                while (values.Count < maxCount)
+                {
+                    double age = values.Count * newOffset;
+                    int steps = (int)Math.Ceiling(age / oldOffset - tolerance);
+                    if (steps > newest)
+                        break;
+
+                    // A gap stays a gap.
+                    values.Add(samples[newest - steps]?.Y);
+                }
+
+                values.Reverse();
+                return values.ToArray();
+            }
+
+            /// <summary>
+            /// Replaces the buffer with an empty one of the given capacity.
+            /// </summary>
+            private void ResetBuffer(int numberOfSamples)
+            {
+                _numberOfSamples = numberOfSamples;
+                DataBuffer = new(_numberOfSamples);
+                _heldSamples = 0;
+            }
+
+            /// <summary>
+            /// Appends one value at the current spacing; null is stored as a gap.
+            /// </summary>
+            private void StoreSample(double? value)
+            {
+                if (!value.HasValue)
+                    DataBuffer.Put(null);
+                else
+                    DataBuffer.Put(new Point(DataOffset, value.Value));
+
+                // A full buffer overwrites its oldest sample, so the count stops at the capacity.
+                if (_heldSamples < _numberOfSamples)
+                    _heldSamples++;
             }
 
             public void GetData(object dataSource)
@@ -334,6 +435,60 @@
             }
 
             #region Private members ======================================
+            /// <summary>
+            /// Time span covered by every chart, whatever the update rate.
+            /// </summary>
+            private const double HistoryMS = 60000;
+
+            /// <summary>
+            /// Spacing between samples in seconds at the given update rate, 0.5 at 500 ms.
+            /// </summary>
+            private static double GetDataOffset(double updateRateMS)
+            {
+                return updateRateMS / 1000.0;
+            }
+
+            /// <summary>
+            /// Number of samples that cover the history at the given update rate: 60 at 1000 ms,
+            /// 120 at 500 ms. It is rounded up, and at least two samples are kept so that very slow
+            /// rates still have a line to draw.
+            /// </summary>
+            private static int GetNumberOfSamples(double updateRateMS)
+            {
+                return Math.Max(2, (int)Math.Ceiling(HistoryMS / updateRateMS));
+            }
+
+            /// <summary>
+            /// Reads the plotted value of a tracker: trackers with units "count" plot their last
+            /// value and all others their average.
+            /// </summary>
+            private static double? ReadTracker(object dataSource)
+            {
+                var pt = (dataSource as IPerformanceTracker);
+                if (pt.Units == "count")
+                    return pt.Last;
+                return pt.Average;
+            }
+
+            /// <summary>
+            /// Enables a tracker and adds its model, sampled at the current update rate. Used for
+            /// the trackers found at start and for those registered later, so both chart alike.
+            /// </summary>
+            private void AddViewModel(IPerformanceTracker tracker)
+            {
+                // The tracker is disabled again when it is removed from the registry.
+                tracker.IsEnabled = true;
+                _viewModels.Add(new CommunicationsWatchViewModel(_control, (uint)(_viewModels.Count % 4),
+                                                                 tracker,
+                                                                 ReadTracker)
+                {
+                    Name = tracker.DisplayName,
+                    NumberOfSamples = GetNumberOfSamples(PeriodicUpdateRateMS),
+                    DataOffset = GetDataOffset(PeriodicUpdateRateMS),
+                    Units = tracker.Units
+                });
+            }
+
             private void InitializeViewModels()
             {
                 var list = new List<IPerformanceTracker>();
@@ -344,28 +499,7 @@
 
                 foreach (var tracker in list)
                 {
-                    // Each tracker is enabled when it gets a model and disabled again when it is
-                    // removed from the registry.
-                    tracker.IsEnabled = true;
-                    _viewModels.Add(new CommunicationsWatchViewModel(_control, (uint)(_viewModels.Count % 4),
-                                                                     tracker,
-                        (dataSource) =>
-                            {
-                                var pt = (dataSource as IPerformanceTracker);
-                                // Trackers with units "count" plot their last value and all others
-                                // their average; trackers added later through the registry event
-                                // always plot their average.
-                                if (pt.Units == "count")
-                                    return pt.Last;
-                                return pt.Average;
-                            })
-                    {
-                        // 60 samples at a spacing of 1 s keep one minute of history.
-                        Name = tracker.DisplayName,
-                        NumberOfSamples = 60,
-                        DataOffset = PeriodicUpdateRateMS / 1000,
-                        Units = tracker.Units
-                    });
+                    AddViewModel(tracker);
                 }
 
                 // Nothing is checked if the registry held no trackers. The control constructor
@@ -377,17 +511,15 @@
 
             internal void ChangePeriodicUpdateRateMS(long periodicUpdateRateMS)
             {
+                // Both values follow from the new rate alone, never from the previous ones, so
+                // repeated changes cannot add up rounding errors and shorten the window.
+                double dataOffset = GetDataOffset(periodicUpdateRateMS);
+                int numberOfSamples = GetNumberOfSamples(periodicUpdateRateMS);
+
                 foreach (var viewModel in _viewModels)
                 {
-                    // Old samples are cleared because their X spacing no longer matches; if the
-                    // sample count changes, the setter below replaces the buffer anyway.
-                    viewModel.DataBuffer.Clear();
-                    // PeriodicUpdateRateMS still holds the old rate here, so both scalings compare
-                    // the old rate with the new one; assigning the new rate first would leave both
-                    // unchanged. From 1000 to 500 ms: DataOffset 1 becomes 1*500/1000 = 0.5, and
-                    // 60 samples become 60*(1000/500) = 120, so the window still spans 60 seconds.
-                    viewModel.DataOffset = viewModel.DataOffset * periodicUpdateRateMS / PeriodicUpdateRateMS;
-                    viewModel.NumberOfSamples = (int)(viewModel.NumberOfSamples * ((double)PeriodicUpdateRateMS / (double)periodicUpdateRateMS));
+                    // The model moves its samples onto the new spacing, so the history survives.
+                    viewModel.ChangeSampling(dataOffset, numberOfSamples);
                 }
 
                 PeriodicUpdateRateMS = periodicUpdateRateMS;
@@ -401,20 +533,7 @@
             {
                 if (e.Action == CollectionChangeAction.Add)
                 {
-                    var tracker = e.Element as IPerformanceTracker;
-                    tracker.IsEnabled = true;
-                    _viewModels.Add(new CommunicationsWatchViewModel(_control, (uint)(_viewModels.Count % 4),
-                                                                     tracker,
-                        (dataSource) =>
-                        {
-                            return (dataSource as IPerformanceTracker).Average;
-                        })
-                    {
-                        Name = tracker.DisplayName,
-                        NumberOfSamples = 60,
-                        DataOffset = PeriodicUpdateRateMS / 1000,
-                        Units = tracker.Units
-                    });
+                    AddViewModel(e.Element as IPerformanceTracker);
                 }
 
                 if (e.Action == CollectionChangeAction.Remove)
@@ -688,8 +807,8 @@
             {
                 viewModel = __ScrollViewer.DataContext as CommunicationsWatchControl.CommunicationsWatchViewModel;
             }
-            Point?[] values = new Point?[viewModel.NumberOfSamples];
-            viewModel.DataBuffer.Peek(values, viewModel.NumberOfSamples);
+            // Taken before the dialog opens, so the export shows the moment of the click.
+            Point?[] values = viewModel.GetSamples();
 
             var exportDlg = new FileSaveDialog("csv")
             {
@@ -704,10 +823,11 @@
             }
 
             using StreamWriter writer = new(exportDlg.FileName);
-            // Null gaps are dropped first, so i counts only real samples and the X column is
-            // DataOffset times that index. With DataOffset 1 and samples 5, null, 7 the lines are
-            // "0, 5" and "1, 7".
-            CSVFile.ExportCSV(values.Where(x => x.HasValue).Select((x, i) => String.Format("{0}, {1}", x.Value.X * i, x.Value.Y)), writer);
+            // Samples are numbered before the null gaps are dropped, so the X column is the time
+            // since the oldest stored entry and a gap leaves a hole in it. With DataOffset 1 and
+            // samples 5, null, 7 the lines are "0, 5" and "2, 7".
+            CSVFile.ExportCSV(values.Select((x, i) => x.HasValue ? String.Format("{0}, {1}", x.Value.X * i, x.Value.Y) : null)
+                                    .Where(line => line != null), writer);
         }
 
         #endregion
